The four leave counts sit at the end of the attendance model, after the string employee details, in a different nullable spelling that needs a comment to explain it. Declare them with the other counts in the same spelling, keeping names, types and values unchanged.

The late counts, ending in TotalLate, are declared as Nullable<int>, and the string details begin straight after them with EmployeeName. The leave counts come only after JoiningDate, written as int?. The summary on TotalLeave exists mainly to say that the two spellings are the same type. The comment is true, but it makes up for an inconsistency in the declarations. Someone reading down the counts reaches TotalLate and can easily conclude that leave is not tracked here.

I move TotalLeave, TeacherLeave, AdminLeave and ManagementLeave to just after TotalLate and write them as Nullable<int>. With one spelling and one location, the summary has nothing left to explain, so it goes. The alternative is to turn the older counts into int?, which is shorter to read but rewrites many more declarations and still leaves leave stranded below the strings. I keep the four in their present relative order, because rearranging them to match the late counts gains little.

The compiler treats int? and Nullable<int> as one type, so the property signatures are identical and callers need no change. On a fresh object TotalLeave reads null today and still reads null afterwards; if a caller assigns 3 to TeacherLeave, it reads back 3 in both cases, and AdminLeave stays null. No total is derived from the others, before or after.

The one thing that does shift is declaration order. Code that binds or serializes by property name is unaffected, but anything that enumerates properties by reflection, such as an auto-generated column list, may now show leave before EmployeeName. I think that is the more sensible position, though it is still worth checking for a reader that depends on position. A small test could pin that all four leave properties exist as nullable ints, start as null and return what is assigned, including zero as distinct from null.

@@ -45,6 +45,14 @@
 
         public Nullable<int> TotalLate { get; set; }
 
+        public Nullable<int> TotalLeave { get; set; }
+
+        public Nullable<int> TeacherLeave { get; set; }
+
+        public Nullable<int> AdminLeave { get; set; }
+
+        public Nullable<int> ManagementLeave { get; set; }
+
         public string EmployeeName { get; set; }
 
         public string EmployeeCode { get; set; }
@@ -73,18 +81,5 @@
         public string DateOfBirth { get; set; }
 
         public string JoiningDate { get; set; }
-
-        /// <summary>
-        /// int? and Nullable&lt;int&gt; are the same type, so the leave counts behave like the
-        /// other counts and read null when unset.
-        /// </summary>
-        public int? TotalLeave { get; set; }
-
-        public int? TeacherLeave { get; set; }
-
-
-        public int? AdminLeave { get; set; }
-
-        public int? ManagementLeave { get; set; }
     }
 }
